The form tests compare what the device signalled against hand-built strings such as "Beep 200 ms" + Environment.NewLine + "LED green 1000 ms" + Environment.NewLine. When one of these checks fails, the report shows two long strings with escaped line breaks, so it is hard to tell which signal is missing, extra or out of order. The three signal buttons are also checked in one sequence, so a fault in the first button hides the other two. Signal expectations should read as an ordered list of signals and be reported per signal, with each signal button checked on its own.

Today the `Click` helper returns the raw text that `Ui.Signals` collects while a button is pressed. Each test then compares that text with a string built by concatenation. A successful read or write gives a 200 ms beep and a green LED, each followed by `Environment.NewLine`. A block error gives a 1000 ms beep and a red LED, and the signal buttons give a single line each. The checks are exact, which is right, but the expected values are hard to read in the source and in a failure report.

The format itself is clear from the expectations: one signal per line, every signal followed by the platform's line break, and an empty string when nothing reaches the device. That shape is a list, and xUnit reports a list mismatch much better than a string mismatch. It shows the two collections and where they part, instead of two long strings in which the line breaks appear escaped. So `Click` should return the signals as a `string[]`, one entry per signal in the order the device got them. The assertions can then list the signals they expect.

I do not want the split to loosen anything. The current checks would fail if the final line break were missing or if there were an empty line between two signals. So `Click` first treats an empty capture as an empty array. Otherwise it asserts with `Assert.EndsWith(Environment.NewLine, signals)` that the text ends with a break. Only then does it cut that last break off and split on `Environment.NewLine` with `StringSplitOptions.None`. Every text that ends with a break maps to exactly one array and back, so an array comparison is as strict as the old string comparison. A stray blank line shows up as an empty entry and fails. A missing final break fails in the helper, with a message that says just that.

Two examples make this concrete. If the read button works, the device text is "Beep 200 ms", a break, "LED green 1000 ms", a break. The old code compares that whole string with the concatenated expectation. The new code turns it into the two entries "Beep 200 ms" and "LED green 1000 ms" and compares them with the expected pair. If the form forgot the LED, the device text would be "Beep 200 ms" and one break. The old assertion would print two strings that differ after the first break. The new one compares a one-entry list with a two-entry list, which makes the missing LED plain.

The success pair appears in both the read and the write test, and the error pair appears twice in the error test, where it already sits in a local `longBeepRedLed`. I give both pairs a name once, as static readonly arrays on the class with a short comment on order. Then the read and write tests say "short beep, green LED" and the error test says "long beep, red LED". The local variable goes away because the class-level name replaces it. The comments about "in that order" stay, since arrays still compare position by position.

For the case where nothing reaches the device, the text shows `Assert.Equal("", Click(form, "bBlockDataRead"))`. With arrays this becomes `Assert.Empty`, which says the same thing more directly. The comment above it, that nothing is sent to the device, stays true. Under the new helper an empty capture returns `new string[0]` without reaching the line-break assertion, so this case behaves as before.

The signal-button test clicks button1, button3 and button2 one after the other on the same form. If button1 sends the wrong signal, the test stops there and says nothing about the other two. I keep that sequence, now with one-entry arrays, because it also covers pressing the buttons one after another. I add a theory that presses each button once on a fresh form, with one InlineData row per button and its single expected signal. Each button then passes or fails on its own in the test report. The mapping in the rows matches the existing comment: button1 is red, button3 is green, button2 beeps.

I considered building the expected strings with a helper that joins lines and adds the breaks, which would keep `Click` returning a string. That would tidy the source but not the failure reports, because the comparison would still be between two long strings. Splitting on the actual side is what changes what xUnit can show, so the helper's return type is the thing to change.

Changing the return type of `Click` affects every caller in this class. The unique-number and cash tests call `Click` and ignore the result, so they need no rewriting, though their clicks now also pass through the trailing-break check in the helper. The read, write and error tests use the result and are all rewritten. `Click` is private to the test class, so nothing outside depends on it. `StringSplitOptions` comes from `System`, which is already imported, and `Assert.EndsWith`, `Assert.Empty` and `[Theory]`/`[InlineData]` come from xUnit, which the file already uses.

The comment on `Click` currently says it returns what the device signalled during the click. That is still true but no longer describes the shape. I extend it to say that it returns one entry per signal in the order the device received them. I also add a comment before the split explaining why a missing final break is treated as a failure in its own right.

The theory uses `ShowForm1` like every other test, so each row gets its own card file and its own activated form, disposed by the `using` block. The `card` out value is unused there, as it already is in several tests. The theory checks that each button sends exactly its own signal and nothing else: a single-entry array compared with what came back. An extra signal therefore fails as well as a wrong one.

Some edge cases are worth stating. If `Ui.Signals` returned text without a trailing break for a single signal, the old test would fail on string equality and the new one fails on `EndsWith`. Both reject it. If the device received the two success signals in reverse order, both versions fail, and the array version shows the swap by position. The write test still checks that the card file has "Block.0.3=LOCKER 17" before it checks the signals, and the error test still checks the status texts and the unchanged card file. None of those checks change.

No assertion is dropped or weakened. Every former string comparison becomes an array comparison of equal strictness, backed by the trailing-break check in the helper. The only new test is the per-button theory. Apart from the trailing-break check that now runs on every click, what the suite checks is the same. The difference is in how failures read and in each signal button being reported on its own.

@@ -8,10 +8,25 @@
 {
     public class Form1Tests
     {
-        private static string Click(Form form, string button)
+        // What the device receives after a block operation. Each entry is one signal, in the order
+        // the device receives it.
+        private static readonly string[] ShortBeepGreenLed = { "Beep 200 ms", "LED green 1000 ms" };
+        private static readonly string[] LongBeepRedLed = { "Beep 1000 ms", "LED red 1000 ms" };
+
+        private static string[] Click(Form form, string button)
         {
-            // Returns what the device signalled during the click.
-            return Ui.Signals(() => Ui.Find<Button>(form, button).PerformClick());
+            // Returns what the device signalled during the click, one entry per signal in the order
+            // the device received them.
+            string signals = Ui.Signals(() => Ui.Find<Button>(form, button).PerformClick());
+            if (signals.Length == 0)
+            {
+                return new string[0];
+            }
+
+            // Every signal ends with a line break, so a missing final break is a fault of its own.
+            Assert.EndsWith(Environment.NewLine, signals);
+            return signals.Substring(0, signals.Length - Environment.NewLine.Length)
+                .Split(new[] { Environment.NewLine }, StringSplitOptions.None);
         }
 
         private static Form1 ShowForm1(out string card)
@@ -83,10 +98,10 @@
             {
                 Ui.Find<ComboBox>(form, "comboBox1").SelectedIndex = 1;
                 Ui.Find<NumericUpDown>(form, "numericUpDown1").Value = 2;
-                string signals = Click(form, "bBlockDataRead");
+                string[] signals = Click(form, "bBlockDataRead");
                 Assert.Equal("VALID TO 2027-06-30", Ui.Find<TextBox>(form, "tbBlockRead").Text);
                 // Success is a 200 ms beep followed by a green LED, in that order.
-                Assert.Equal("Beep 200 ms" + Environment.NewLine + "LED green 1000 ms" + Environment.NewLine, signals);
+                Assert.Equal(ShortBeepGreenLed, signals);
             }
         }
 
@@ -98,11 +113,11 @@
                 Ui.Find<ComboBox>(form, "comboBox1").SelectedIndex = 0;
                 Ui.Find<NumericUpDown>(form, "numericUpDown1").Value = 3;
                 Ui.Find<TextBox>(form, "tbBlockRead").Text = "LOCKER 17";
-                string signals = Click(form, "bBlockDataWrite");
+                string[] signals = Click(form, "bBlockDataWrite");
                 // The card file stores blocks as Block.<segment>.<block>. Index 0 and block 3 give
                 // "Block.0.3".
                 Assert.Contains("Block.0.3=LOCKER 17", File.ReadAllLines(card));
-                Assert.Equal("Beep 200 ms" + Environment.NewLine + "LED green 1000 ms" + Environment.NewLine, signals);
+                Assert.Equal(ShortBeepGreenLed, signals);
             }
         }
 
@@ -113,17 +128,16 @@
             {
                 ComboBox segment = Ui.Find<ComboBox>(form, "comboBox1");
                 TextBox data = Ui.Find<TextBox>(form, "tbBlockRead");
-                string longBeepRedLed = "Beep 1000 ms" + Environment.NewLine + "LED red 1000 ms" + Environment.NewLine;
                 segment.SelectedIndex = 1;
                 Ui.Find<NumericUpDown>(form, "numericUpDown1").Value = 3;
                 // Errors give a 1000 ms beep followed by a red LED, and the data box shows the
                 // status text.
-                Assert.Equal(longBeepRedLed, Click(form, "bBlockDataRead"));
+                Assert.Equal(LongBeepRedLed, Click(form, "bBlockDataRead"));
                 Assert.Equal("block not found", data.Text);
 
                 segment.SelectedIndex = 4;
                 data.Text = "LOCKER 17";
-                Assert.Equal(longBeepRedLed, Click(form, "bBlockDataWrite"));
+                Assert.Equal(LongBeepRedLed, Click(form, "bBlockDataWrite"));
                 Assert.Equal("segment not on card", data.Text);
                 // A failed write leaves the card file unchanged.
                 Assert.DoesNotContain("LOCKER 17", File.ReadAllText(card));
@@ -131,7 +145,7 @@
                 // This text names no segment. Nothing is sent to the device, and the box shows its
                 // own upper-case message.
                 segment.Text = "?";
-                Assert.Equal("", Click(form, "bBlockDataRead"));
+                Assert.Empty(Click(form, "bBlockDataRead"));
                 Assert.Equal("BLOCK NOT FOUND", data.Text);
             }
         }
@@ -143,9 +157,23 @@
             {
                 // The button names do not follow the signals: button1 is red, button3 is green,
                 // button2 beeps.
-                Assert.Equal("LED red 1000 ms" + Environment.NewLine, Click(form, "button1"));
-                Assert.Equal("LED green 1000 ms" + Environment.NewLine, Click(form, "button3"));
-                Assert.Equal("Beep 1000 ms" + Environment.NewLine, Click(form, "button2"));
+                Assert.Equal(new[] { "LED red 1000 ms" }, Click(form, "button1"));
+                Assert.Equal(new[] { "LED green 1000 ms" }, Click(form, "button3"));
+                Assert.Equal(new[] { "Beep 1000 ms" }, Click(form, "button2"));
+            }
+        }
+
+        [Theory]
+        [InlineData("button1", "LED red 1000 ms")]
+        [InlineData("button3", "LED green 1000 ms")]
+        [InlineData("button2", "Beep 1000 ms")]
+        public void EachSignalButtonSendsExactlyItsOwnSignal(string button, string signal)
+        {
+            using (Form1 form = ShowForm1(out string card))
+            {
+                // On a fresh form, each signal button sends its own signal and nothing else, so a
+                // fault in one button does not hide the others.
+                Assert.Equal(new[] { signal }, Click(form, button));
             }
         }
     }
